When the screen tests fail, their messages say little about what went wrong. The caption check in the per-item theory reports only that true differs from false. It does not say which page-tab button carries the caption, or which captions exist. Pressed-button checks print bare ribbon item objects. Looking up a screen tab or page tab by its text fails with a generic "sequence contains no matching element". Each failure should name the item, the captions or tabs that were actually present, and the buttons that are pressed. The checks themselves must stay exactly as strict as they are now.

Today the theory decides whether an item is "shown" with `Assert.Equal(shown, buttons.Any(b => b.Text == item.Caption))`. The theory's display name carries the row's arguments, so a failing row is identifiable. The message itself is only the expected and actual booleans. For a hidden row like `barButUserList`, a stray button with the same caption gives "Expected: False, Actual: True". Nothing in that says which button matched. For a shown row whose caption drifted, it gives "Expected: True, Actual: False" and does not list the captions that are there. Someone then has to open the form to find out.

The pressed-state checks compare `BarItem` arrays with `Assert.Equal`, and `Assert.Empty(Pressed(main))` does the same for the empty case. On failure xUnit prints each element's `ToString`. For ribbon items that is probably a type name rather than anything identifying, so a wrong highlight shows as two arrays of look-alike entries. The fact about the active screen also finds tabs with `First(t => t.Text == "Member Register")` and `First(t => t.Text == "Reporting")`. A renamed or missing tab then escapes as an InvalidOperationException from LINQ, not as an assertion naming the tab control and its tabs.

I want each of these to fail as an assertion whose message carries the evidence. For the caption check, I collect the names of the buttons whose text equals the caption. The assertion becomes `shown == (matching.Length > 0)`, which is the same condition as before. Its message depends on the row: a shown row lists every button caption found on the page tabs, and a hidden row lists the names of the buttons that matched. The existing comment about false rows stays true, and I extend it to describe the message.

For pressed buttons I add a helper, `AssertPressed(main, params BarItem[] expected)`. It takes `Pressed(main)` and asserts `SequenceEqual` against the expected items. The message lists both sides by `Name` and quoted `Caption`. `SequenceEqual` uses default equality element by element and in order. That is what `Assert.Equal` did on these arrays, since ribbon items are compared by reference, so nothing gets looser. With `params`, `AssertPressed(main)` with no items stands in for `Assert.Empty`, and the theory passes its `highlighted ? new[] { item } : new BarItem[0]` array straight through. I considered comparing name strings instead of items. I rejected that because a designer name need not match the private field that `Ui.Field` reads, and the check would quietly change meaning.

For tab lookup I add a `Tab(tabs, text)` helper. It uses `FirstOrDefault`, asserts that the page is not null, names the tab control, lists every tab text in quotes, and then returns the page. Both `SelectedTab` assignments in the fact go through it, and the selection behaviour is unchanged.

Take the Fund Code step. If Edit Members stayed pressed alongside Fund Code, the old failure showed two arrays of indistinct entries. The new message reads "Expected pressed: [FundCode_MenuItem "…"] but pressed: [EditMembers_MenuItem "…", FundCode_MenuItem "…"]", with the real captions filled in from the items. If the screen tab were titled "Member Registry", the old run threw "Sequence contains no matching element". The new run fails with "No tab "Member Register" in …; tabs are: …", naming the control and listing the screen tab titles that exist.

Edge cases: a dynamically created button may have an empty `Name`, so the hidden-row message can show an empty entry. The item name and caption at the head of the hidden-row message still make such a failure readable. `string.Join` and the LINQ calls need no new import, because `System.Linq` is already there and the `string` alias resolves without `using System`. The `Pressed` helper stays as it is, since everything now routes through it.

The checks to keep: every row still fails when the caption presence disagrees with `shown`. Every pressed check still demands exactly the expected items in order, and the empty case still demands nothing pressed. Only the text of the failures changes. The order of steps in the active-screen fact, the DoEvents call and the ribbon page assertions stay untouched.

@@ -103,8 +103,14 @@
                 // selected one, so buttons on all pages are collected.
                 Button[] buttons = Ui.All(Ui.PageTabs(main)).OfType<Button>().ToArray();
                 // A row is "shown" when some page-tab button's text equals the item's caption; for
-                // example, a false row fails if a button with that caption turns up anywhere.
-                Assert.Equal(shown, buttons.Any(b => b.Text == item.Caption));
+                // example, a false row fails if a button with that caption turns up anywhere. The
+                // failure names the item and either the captions present or the buttons that match.
+                string[] matching = buttons.Where(b => b.Text == item.Caption).Select(b => b.Name).ToArray();
+                Assert.True(shown == (matching.Length > 0), shown
+                    ? itemName + " (\"" + item.Caption + "\") has no button on the page tabs; the button captions are: "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))
+                    : itemName + " (\"" + item.Caption + "\") should have no button on the page tabs but is matched by: "
+                        + string.Join(", ", matching));
                 // Shown items are clicked through their page tab and button; hidden ones can only
                 // be reached by running the ItemClick handler.
                 if (shown)
@@ -123,8 +129,9 @@
                 // title.
                 Assert.Equal(screen.Text, Ui.ScreenTabs(main).SelectedTab.Text);
                 // When highlighted, this item must be the only pressed button; otherwise no button
-                // may be pressed at all. The arrays are compared element by element.
-                Assert.Equal(highlighted ? new[] { item } : new BarItem[0], Pressed(main));
+                // may be pressed at all. The arrays are compared element by element, and a failure
+                // lists the expected and pressed buttons by name and caption.
+                AssertPressed(main, highlighted ? new[] { item } : new BarItem[0]);
             }
         }
 
@@ -180,7 +187,7 @@
                 Ui.Click(main, Ui.Field<BarItem>(main, "MemberRegister_MenuItem"));
                 Ui.Click(main, Ui.Field<BarItem>(main, "EditMembers_MenuItem"));
                 Ui.Click(main, Ui.Field<BarItem>(main, "FundCode_MenuItem"));
-                Assert.Equal(new[] { Ui.Field<BarItem>(main, "FundCode_MenuItem") }, Pressed(main));
+                AssertPressed(main, Ui.Field<BarItem>(main, "FundCode_MenuItem"));
                 // Fund Code sits on the Donation Module page, so the ribbon follows the active
                 // screen away from Membership.
                 Assert.Equal("Donation Module", main.Ribbon.SelectedPage.Text);
@@ -188,26 +195,26 @@
                 TabControl screens = Ui.ScreenTabs(main);
                 // Picking a screen tab by hand must make that screen active and move the pressed
                 // button and the ribbon page with it.
-                screens.SelectedTab = screens.TabPages.Cast<TabPage>().First(t => t.Text == "Member Register");
+                screens.SelectedTab = Tab(screens, "Member Register");
                 // DoEvents lets the tab change be handled before the pressed state is checked.
                 Application.DoEvents();
-                Assert.Equal(new[] { Ui.Field<BarItem>(main, "MemberRegister_MenuItem") }, Pressed(main));
+                AssertPressed(main, Ui.Field<BarItem>(main, "MemberRegister_MenuItem"));
                 Assert.Equal("Membership", main.Ribbon.SelectedPage.Text);
 
                 TabControl pages = Ui.PageTabs(main);
                 // Moving to Reporting first lets the next step show that an unknown name leaves
                 // the page where it is.
-                pages.SelectedTab = pages.TabPages.Cast<TabPage>().First(t => t.Text == "Reporting");
+                pages.SelectedTab = Tab(pages, "Reporting");
                 // An unmatched name clears every pressed button and does not change the selected
                 // ribbon page.
                 main.SetHighLight("NO SUCH SCREEN", true);
-                Assert.Empty(Pressed(main));
+                AssertPressed(main);
                 Assert.Equal("Reporting", main.Ribbon.SelectedPage.Text);
 
                 // The name passed to SetHighLight need not match the item name: "VOLUNTEERGROUP"
                 // presses MemberGroup_MenuItem and selects its page, Membership.
                 main.SetHighLight("VOLUNTEERGROUP", true);
-                Assert.Equal(new[] { Ui.Field<BarItem>(main, "MemberGroup_MenuItem") }, Pressed(main));
+                AssertPressed(main, Ui.Field<BarItem>(main, "MemberGroup_MenuItem"));
                 Assert.Equal("Membership", main.Ribbon.SelectedPage.Text);
             }
         }
@@ -218,5 +225,29 @@
             // pressed.
             return main.Ribbon.Items.OfType<BarButtonItem>().Where(i => i.Down).ToArray();
         }
+
+        // Requires exactly the expected items to be pressed, in order, and names both sides by
+        // item name and caption when they differ.
+        private static void AssertPressed(MainPage main, params BarItem[] expected)
+        {
+            BarItem[] pressed = Pressed(main);
+            Assert.True(pressed.SequenceEqual(expected),
+                "Expected pressed: [" + Describe(expected) + "] but pressed: [" + Describe(pressed) + "]");
+        }
+
+        private static string Describe(BarItem[] items)
+        {
+            return string.Join(", ", items.Select(i => i.Name + " \"" + i.Caption + "\""));
+        }
+
+        // Finds a tab by its text, failing with the control's name and every tab text when none
+        // matches.
+        private static TabPage Tab(TabControl tabs, string text)
+        {
+            TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text == text);
+            Assert.True(page != null, "No tab \"" + text + "\" in " + tabs.Name + "; tabs are: "
+                + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(t => "\"" + t.Text + "\"")));
+            return page;
+        }
     }
 }
